Every badge update turns the count into text twice when the number is shown, and once even when it is hidden. Badges refresh on each count or error state change, so make updates cheaper. Shown numbers and widths must stay the same; a hidden label's text need not stay current.

_UpdateCountLabelAndErrorImage runs for every change of Count or ErrorState, and both the tab and the clickable notification icon push values into a badge. Today it assigns badge.Count.ToString() to the label whether or not showCount is true. When the count is shown, _GetWidthRequest then reads Count again and formats it a second time, only to take the Length of the string and drop it. So a visible update builds two identical strings, and a hidden one builds a string nobody sees and may also cause needless work in the label when its text changes.

I format once, only when showCount is true, and hand the length of that string to _GetWidthRequest. Counting digits arithmetically would also remove the second string, but the label needs the text anyway, so its length is free and cannot disagree with what is drawn. The width formula and its lower clamp stay as they are. I considered keeping the text current while hidden, as the present comment intends, but the method rereads Count on every call, so the text can be produced at the moment the number appears.

That makes order matter. If the label became visible first, it would briefly hold an old number, so I set the text and the width before switching IsVisible. Going from 5 to 0 and then to 7 leaves "5" in the hidden label, and "7" is in place before the label returns. WidthRequest keeps its last value while hidden, just as now. The summary that says every call recomputes text and width has to be corrected too.

With a base of 20 and Count 123, the present lines create "123" twice and set the width to 33.2; the new lines create it once and reach the same 33.2. With Count 0, assuming ShowCount is false for it, the present lines still assign "0" to the hidden label, while the new ones format nothing. A test should pin the widths for one and three digits, and the label text after hiding and showing again with a different count.

@@ -198,11 +198,8 @@
         /// Adds a third of the base width for each digit beyond the first. For example, base 20
         /// with Count 123 (3 digits) gives 20 × 1.66 = 33.2, while a single digit keeps 20.
         /// </summary>
-        private double _GetWidthRequest()
-        {
-            int count = Count;
-            int digits = count.ToString().Length;
-
+        private double _GetWidthRequest(int digits)
+        {
             var width = this.mInitialHeightWidthRequest;
             if (digits > 1)
             {
@@ -227,12 +224,22 @@
         }
 
         /// <summary>
-        /// Each call recomputes visibility, color, text and width from the current Count and
-        /// ErrorState alone, so callers can run it after a change to either one.
+        /// Each call recomputes visibility and color, and while the count is shown also text and
+        /// width, from the current Count and ErrorState alone, so callers can run it after a
+        /// change to either one.
         /// </summary>
         private void _UpdateCountLabelAndErrorImage(Badge badge)
         {
             var showCount = badge.ShowCount();
+            // The count is formatted once, and only while it is shown. This runs before the label
+            // becomes visible, so an outdated text never appears. While the count is hidden, the
+            // text and WidthRequest keep their last values.
+            if (showCount)
+            {
+                var countText = badge.Count.ToString();
+                badge.mCountLabel.Text = countText;
+                WidthRequest = _GetWidthRequest(countText.Length);
+            }
             badge.mCountBox.IsVisible = showCount;
             // ErrorWithCount keeps the count but turns the box red. Every other state uses
             // orange. This replaces any BadgeColor value whenever Count or ErrorState changes.
@@ -240,16 +247,7 @@
                 ? AppColors.Red
                 : AppColors.OrangeTims;
             badge.mCountLabel.IsVisible = showCount;
-            // The text is set even while hidden, so it is already current when the count shows
-            // again.
-            badge.mCountLabel.Text = badge.Count.ToString();
             badge.mErrorImage.IsVisible = badge.ShowErrorImage();
-            // The width is only recomputed while the count is shown. While the count is hidden,
-            // WidthRequest keeps its last value.
-            if (showCount)
-            {
-                WidthRequest = _GetWidthRequest();
-            }
         }
 
         /// <summary>
